Several parts of the inventory replies carry special values: a hero's costume code of "-1", a wearer id of -1 on equipment and costumes, a wearer id of 0 for the lord's own costume, and the one-letter results of SET_EQUIPMENT. Today these are plain fields, so any code that needs the meaning has to know the raw value and compare against it itself. Let each part answer these questions directly: is a costume worn, who wears a piece, what happened to it. Existing fields and what the server sends must stay as they are.

The parts in question are bare data holders. HiredInfo has a costume_code whose comment says it is "-1" when the hero wears no costume, CostumeInfo has a crs_idx that doubles as an answer to who wears it, and EquipEquipmentInfo has an equip_state that is just a string. The knowledge of what the special values mean sits beside the fields at best, and nothing in the types helps a reader who wants the meaning and not the number. Each consumer has to write the comparison itself, and a wrong literal compiles without complaint.

The costume case is the easiest to get wrong, because it has three outcomes. A crs_idx of -1 means nobody, 0 means the lord, and anything else is a hero. A natural looking test such as crs_idx != -1 lumps the lord in with the heroes, while crs_idx > 0 assumes something about the sign of instance ids. I know that the visit code hands out costume_idx values from a counter that goes down, so I do not want to rely on ids being positive. Hero ids may get the same treatment there, which still has to be checked. So IsWornByHero excludes exactly -1 and 0 and nothing more, and IsWornByLord tests for 0.

I want these answers on the parts themselves and not in a separate helper, since the fields and their meaning belong together and CostumeInfo_forFriend then gets them by inheritance. I make them methods and not properties. These classes are probably filled by a reflection-based reader, and some such libraries treat public properties as part of the data, also when writing an object out. A method cannot be mistaken for a reply field, so the shape of the data stays as it is. For the same reason I add no public constants for the letters; the literals appear once each, inside the method that gives them a name.

For the hero, WearsCostume returns false for "-1" and also for a null or empty costume_code. The comment only promises "-1", but a HiredInfo built in the client, or a reply that leaves the field out, has null there, and "wears something, code null" would be a useless answer. With costume_code "-1" a caller today who only checks for null or empty concludes that there is a costume; the method says false. With costume_code "1203" it says true.

Equipment has only two outcomes, so one method, IsWorn, is enough: it is true when crs_idx is anything but -1. With crs_idx 57 it answers true, with -1 false. I leave out any notion of a lord wearing equipment, because 0 has that meaning for costumes only.

For EquipEquipmentInfo I add IsPutOn, IsTakenOff and IsDestroyed, matching "E", "I" and "D". An equip_state of "I" makes only IsTakenOff true; today the reader meets the bare letter "I", which says little at the place of use. An unknown letter or a null state makes all three false, which is better than folding everything that is not "E" into one of the other outcomes. String equality copes with null, so no guard is needed there.

One limit deserves attention: a long field that is never set holds 0. A CostumeInfo built by hand without a crs_idx therefore answers as worn by the lord, and an equipment piece in the same state answers as worn. That follows from the meaning of the values and is no different from what a direct comparison gives, so I do not hide it. Code that builds such objects, like the dummy packet widget with its CostumeInfo_forFriend, should set the wearer before asking; whether it does remains to be checked.

The fields keep their names, types and order, so present readers such as the one that assigns wornInfo.costume_code go on unaffected. Because the classes are partial, I should check that no other part already declares a method of the same name. A test should pin the three costume wearers with -1, 0 and an ordinary id, plus a negative id other than -1; the three letters and a null state; and costume codes "-1", null, empty and a real one.

@@ -27,6 +27,14 @@
 	/// </summary>
 	public string costume_code;
 	public List<PotentialInfo> potentials;
+
+	/// <summary>
+	/// Whether the hero wears a costume; a missing costume_code counts as none.
+	/// </summary>
+	public bool WearsCostume()
+	{
+		return !string.IsNullOrEmpty(costume_code) && costume_code != "-1";
+	}
 }
 
 public partial class PotentialInfo
@@ -81,6 +89,14 @@
 	public int max_enchant_cnt;
 	public int belong_count;
 	public List<string> options;
+
+	/// <summary>
+	/// Whether a hero wears the piece; crs_idx is -1 when none does.
+	/// </summary>
+	public bool IsWorn()
+	{
+		return crs_idx != -1;
+	}
 }
 
 /// <summary>
@@ -102,6 +118,21 @@
 	public long crs_idx;
 	public string equip_state;
 	public int belong_count;
+
+	public bool IsPutOn()
+	{
+		return equip_state == "E";
+	}
+
+	public bool IsTakenOff()
+	{
+		return equip_state == "I";
+	}
+
+	public bool IsDestroyed()
+	{
+		return equip_state == "D";
+	}
 }
 
 /// <summary>
@@ -113,6 +144,19 @@
 	public long costume_idx;
 	public long crs_idx;
 	public string costume_code;
+
+	public bool IsWornByLord()
+	{
+		return crs_idx == 0;
+	}
+
+	/// <summary>
+	/// Whether a hero wears the costume: neither the lord (0) nor nobody (-1).
+	/// </summary>
+	public bool IsWornByHero()
+	{
+		return crs_idx != -1 && crs_idx != 0;
+	}
 }
 
 public partial class CostumeInfo_forFriend : CostumeInfo
